Synced settings with a range field of "NaN" are accepted today, even though both ranges are meant to lie between 1 and 100. A bad or hand-made payload can push a NaN quick-stack or craft range to every client. Non-numeric ranges should reject the whole settings string, as other bad fields already do.

TryParse reads the two range fields through TryF, which calls float.TryParse with NumberStyles.Float and the invariant culture. That call accepts the literal "NaN", and it returns true. The range check that follows is written as an "outside the range" test: qsRange < 1f || qsRange > 100f, and the same for craftRange. Every ordered comparison with NaN is false, so a NaN range passes the guard and ends up in the SyncedSettings object. Infinity is already rejected because it is greater than 100. NaN is the gap. Serialize also writes NaN as "NaN" through F, so a NaN on the sending side is passed along unchanged. On the receiving side, the payload probably goes straight from SyncedSettings.TryParse into the synced settings, and any distance test against a NaN range then quietly fails.

I want to close this in two places. First, TryF should treat non-finite results as parse failures. It is the single parser for float fields, so "NaN", "Infinity" and "-Infinity" fail there, the same way "true" fails in TryB, and s stays null. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the first two exist on every runtime profile this code may target. Second, I rewrite the range guard as an "inside the range" test, !(v >= 1f && v <= 100f). That form is NaN-safe by itself, so the guard no longer depends on TryF to be correct. Clamping NaN to a default would also stop the problem, but it would accept a malformed payload. Every other malformed field makes the whole string fail, and ranges should do the same.

Examples: "1|1|1|NaN|1|30|1|x|0" currently parses with QuickStackRange = NaN. With the change it returns false and s is null. "1|1|1|12.5|1|30|1|x|0" still parses to 12.5 and 30, and "0.5" is still rejected by the range test. Values of exactly 1 and 100 stay valid, because the new bounds are inclusive like the old ones. Tests should cover "NaN", "Infinity" and "-Infinity" in each range position, plus the 1 and 100 boundaries.

Serialize and the wire format do not change. The only difference a caller can notice is that payloads with NaN ranges are now rejected.

@@ -98,9 +98,11 @@
                 return false;
 
             // Both ranges must lie between 1 and 100 inclusive, so a string such as "0.5" for
-            // either range is rejected.
-            if (qsRange < 1f || qsRange > 100f
-                || craftRange < 1f || craftRange > 100f)
+            // either range is rejected. The test is written as "inside the range" rather than
+            // "outside it", because every comparison with NaN is false and an outside test
+            // would let "NaN" through.
+            if (!(qsRange >= 1f && qsRange <= 100f)
+                || !(craftRange >= 1f && craftRange <= 100f))
                 return false;
 
             string text2;
@@ -143,14 +145,22 @@
         }
         /// <summary>
         /// Parses with the invariant culture, so "12.5" reads the same whatever the machine's
-        /// locale is.
+        /// locale is. "NaN", "Infinity" and "-Infinity" parse as floats but are not usable
+        /// values, so they fail here.
         /// </summary>
         static bool TryF(string s, out float v)
         {
-            return float.TryParse(s,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out v);
+            if (!float.TryParse(s,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out v))
+                return false;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                v = 0f;
+                return false;
+            }
+            return true;
         }
     }
 
